A left-hand tab whose prefab is wired wrongly gives no useful hint about what is wrong. A text or object reference that is empty or of the wrong type just becomes null, a missing button goes unmentioned, and a button with an unexpected event id ignores taps in silence. Whoever is fixing the prefab has to guess. Each of these mistakes should produce an error in the console that names the tab object and says which reference, button slot or event id is at fault. Correctly wired tabs must behave exactly as they do now and log nothing new.

The tab depends on its prefab in three ways: four references taken in order from UIRuntimeComponents, a list of buttons from the same component, and an eventID on each button that has to be 1. When any of these is wrong, the present code carries on without saying so. The person who needs the information is whoever edits the prefab, and the useful facts, such as the field name or the slot number, are known at exactly the points where the code drops them.

The references are the worst case. Each one is read with CurrentObject() and an as cast, so a slot holding another type gives null, the same as an empty slot. Suppose the second slot of a tab object called TabLeft holds an Image. Today m_TextSelect_Text becomes null and InitUi finishes quietly; whatever uses that field later probably fails with a bare null reference, far from the cause. With the new lines the field is still null, but the console reads "Tab 'TabLeft': m_TextSelect_Text needs a Text but its slot holds Image". For an empty slot the last word is "nothing".

I do the cast and the check together in one small generic method and pass it the field name with nameof. Four separate null checks after the assignments would also work, but by then the object that was actually found is gone, and its type is the most helpful part of the message. The calls stay in the same sequence, which matters because the fields receive the references in call order. Every slot is read even when an earlier one is wrong, so two bad slots give two messages in one go.

I log and continue instead of throwing. An exception from InitUi would stop at the first bad slot and would turn a tab that may be only partly broken into one that never finishes starting. Logging keeps the outcome of a bad prefab as it is today and only adds the explanation. I use an error and not a warning because none of these states is a legitimate setup for a tab. Passing gameObject as the log context lets someone click the message in the editor and land on the object concerned.

For buttons there are two distinct gaps. If the component's ButtonList has no entries, the loop body never runs and the tab has nothing to tap, so I report that before the loop. If an entry is null, the loop hands it to AddButtonListener without comment; I report it with its index and move on to the next entry. With a list of two where index 1 is empty, the present lines say nothing, while the new ones report "button slot 1 is empty" and still register index 0. The comment above the loop says each entry gets its listener, so it needs to mention the empty cases.

The last gap is in the click handling. The enum has a single value, 1, and its comment states that a button with any other id does nothing. A prefab button left at 0 therefore looks fine and swallows its taps. A default branch now reports "button has eventID 0, which this tab does not handle". It still triggers no action, and the handled case is untouched. I considered checking the id at registration, but the id could probably still be assigned after that, and a tap is when the value certainly counts. The enum comment changes to match.

There is a limit I accept. Two slots of the same type placed in the wrong order, such as the two Text references swapped, pass the check because the type is right. Detecting that would need naming rules for the child objects, which nothing here establishes.

No public signature or field changes. The bag screen fetches this component from its children and the store screen reads itemData and calls UpdateStoreDecorationData, and both keep compiling as they are. A test should pin down that a correct prefab logs nothing, that a wrong type and an empty slot each name the right field, that an empty button list and an empty entry are both reported, and that a tap with id 0 logs one error.

@@ -36,7 +36,8 @@
         private int bagOrStoreState; //0：背包 1：装扮商店
 
         /// <summary>
-        /// OnButtonClick handles only eventID 1; a button with any other id does nothing.
+        /// OnButtonClick handles only eventID 1; a tap on a button with any other id is reported as
+        /// an error and has no other effect.
         /// </summary>
         private enum MButtonEventID
         {
@@ -49,22 +50,55 @@
             // references in this call order.
             UIRuntimeComponents _RuntimeComponents = gameObject.GetComponent<UIRuntimeComponents>();
             _RuntimeComponents.Reset();
-            m_TextUnselect_Text = _RuntimeComponents.CurrentObject() as Text;
-            m_TextSelect_Text = _RuntimeComponents.CurrentObject() as Text;
-            m_selected_GameObject = _RuntimeComponents.CurrentObject() as GameObject;
-            m_red_GameObject = _RuntimeComponents.CurrentObject() as GameObject;
+            m_TextUnselect_Text = TakeReference<Text>(_RuntimeComponents, nameof(m_TextUnselect_Text));
+            m_TextSelect_Text = TakeReference<Text>(_RuntimeComponents, nameof(m_TextSelect_Text));
+            m_selected_GameObject = TakeReference<GameObject>(_RuntimeComponents, nameof(m_selected_GameObject));
+            m_red_GameObject = TakeReference<GameObject>(_RuntimeComponents, nameof(m_red_GameObject));
+        }
+
+        /// <summary>
+        /// Takes the next reference from the component. An empty slot, or one holding another type,
+        /// is reported with the name of the field it was meant for, and null is returned.
+        /// </summary>
+        private T TakeReference<T>(UIRuntimeComponents components, string fieldName) where T : UnityEngine.Object
+        {
+            var current = components.CurrentObject();
+            T reference = current as T;
+            if (reference == null)
+            {
+                string found = current == null ? "nothing" : current.GetType().Name;
+                ReportSetupError(fieldName + " needs a " + typeof(T).Name + " but its slot holds " + found);
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Logs a mistake in the tab's prefab setup together with the object it belongs to.
+        /// </summary>
+        private void ReportSetupError(string problem)
+        {
+            Debug.LogError("Tab '" + gameObject.name + "': " + problem, gameObject);
         }
 
         private List<MButton> ButtonList = new List<MButton>();
         private void RegisterButton()
         {
             UIRuntimeComponents _RuntimeComponents = gameObject.GetComponent<UIRuntimeComponents>();
-            // ButtonList is replaced by the component's list, and then each entry gets its
-            // listener.
+            // ButtonList is replaced by the component's list, and then each filled entry gets its
+            // listener. An empty list and an empty entry are both reported.
             ButtonList = _RuntimeComponents.ButtonList;
+            if (ButtonList.Count < 1)
+            {
+                ReportSetupError("no button is configured, so it cannot be tapped");
+            }
             for (int i = ButtonList.Count - 1; i >= 0; i--)
             {
                 MButton mButton = ButtonList[i];
+                if (mButton == null)
+                {
+                    ReportSetupError("button slot " + i + " is empty");
+                    continue;
+                }
                 AddButtonListener(mButton);
             }
         }
@@ -145,6 +179,9 @@
                         EventCenter.Instance.SendEvent(EventEnum.EVENT_BAG_OR_STORE_CHANGE_LIST);
                     }
                     break;
+                default:
+                    ReportSetupError("button has eventID " + mButton.eventID + ", which this tab does not handle");
+                    break;
             }
         }
 
